The render-queue listener tests only ever watch a frame go by. Both hooks can answer back, one by asking for an invocation to be skipped and the other by asking for it to be repeated, but no test ever makes either request, so a break in how those answers reach the renderer would go unnoticed. Cover both for the main queue group: a skipped group should start, not end, and draw nothing, and a group repeated once should start, end and draw exactly twice. The existing frame-order check must stay as strict as it is.

QueueListener overrides both render-queue hooks, and each one receives a bool by reference: skipThisInvocation when a group starts and repeatThisInvocation when it ends. Today the two bodies only append a line to heard. The comments say outright that both flags are left as passed. So the listener records what the renderer does and never influences it, although the signatures exist precisely so that a listener can influence it.

That leaves half of the hook contract without a check. If the value written to either flag were lost on its way back to the renderer, the recorded order would be identical, because nobody writes a value. The names and order of the started and ended entries prove that calls arrive. They say nothing about the answers, and a by-reference flag crossing into native code is the sort of thing that can fail quietly.

I want the listener to carry two optional choices, a group to skip and a group to repeat, both null by default. With null in both, the comparison with queueGroupId is never true, the flags stay as passed, and the heard lines are the same as now. A test that creates the listener and sets nothing therefore sees the present behaviour, which matters because the frame-order test relies on it.

I could write a separate listener class for skipping and another for repeating, but each would need the same two heard lines again, and the recording format would then live in several places. Putting the choice on the existing listener keeps one format. Nullable fields also read plainly at the point of use: the test sets the group it means and renders a frame, with no constructor arguments to decode.

The repeat request needs care. The end hook is presumably called again after the repeated run, so a listener that always asks for a repeat would keep the frame going forever. For that reason the listener clears its own repeat choice in the same step in which it makes the request. The second end of the group then finds null, leaves the flag alone, and the frame moves on. Skipping has no such danger, so that choice stays set until the test clears it.

In both hooks I keep the heard entry ahead of the decision. A skipped group still gets its started line, because the hook really was called, and the absence of the ended line is what shows the skip. If the entry were written only for groups that run, the list could not tell a skipped group from one the renderer never reached at all, and that distinction is worth keeping.

The expected list needs a shared source. The frame-order test currently builds it in a loop over the InternalRenderQueueGroupID values, adding a started and an ended entry with a trailing space for each. The new test needs the same list with one group altered, so I move the loop into a helper that takes an optional skipped group and an optional repeated group. Called with two nulls it yields the same entries in the same order, so the existing comparison loses nothing.

Take the main group as the example. Under the present lines a frame always records "started Main " followed by "ended Main ", whatever a test might wish, since there is no way to ask for anything else. With the skip choice set to Main, the list should hold "started Main " and go straight on to the next group. With the repeat choice set to Main, it should hold started, ended, started, ended for Main, while every other group appears once.

Order alone is not quite enough, because a renderer could report the right calls and still draw the wrong thing. CreateQuadNode gives a mesh object of two triangles, so the frame statistics make a good second witness. With Main skipped I expect 0 triangles in 0 batches. With Main run twice I expect 4 triangles in 2 batches, on the footing that the quad is queued in Main and that the statistics add up every draw of the frame.

Two expectations rest on the renderer and still have to be checked when the test runs. One is that a skipped invocation gets no end call, which is how I understand the skip flag to work in this library. The other is that a repeated invocation counts its draws again instead of being counted once. Both follow from what skipping and repeating mean, and if either proves otherwise, that is a fact about the hooks worth learning.

A single test can hold both cases. It renders one frame with the skip set, then clears the skip, sets the repeat and renders another, clearing heard before each. The second frame also shows that the skip does not linger once it is withdrawn, since Main has to run there at all. The exact comparison bounds the repeat too: a third run of Main would add two more entries and fail. The new test starts the renderer the way the listener-removal and scissor tests probably do, and it calls Shutdown in a finally block so that a failed assert leaves the next test a clean start.

The comments have to follow. The two summaries that say the flags are left as passed become false as soon as a choice can be set, so they should say when a flag is changed and why the repeat is cleared. The overview at the top lists what the other tests check and ought to mention skipping and repeating. The remark about the trailing space belongs with the helper, because that is where the entries are now spelled out.

@@ -5,8 +5,8 @@
  * checks and calls Shutdown in a finally block, so the next test can start the renderer again.
  * ScissorTest reads the private native root through a DynamicMethod and passes it to an OgreMain
  * export to read the current scissor rectangle; ScissorProbe samples it when the main queue group
- * starts. Other tests check per-frame statistics, removing listeners and viewports, a Direct3D
- * device loss and an occlusion query.
+ * starts. Other tests check per-frame statistics, removing listeners and viewports, skipping and
+ * repeating a queue group, a Direct3D device loss and an occlusion query.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +54,33 @@
 
 		class QueueListener : RenderQueueListener
 		{
+			//the group to skip whenever it starts, or null
+			public InternalRenderQueueGroupID? skipGroup;
+			//the group to repeat one time, or null
+			public InternalRenderQueueGroupID? repeatGroup;
+
 			/// <summary>
-			/// skipThisInvocation is left as passed, so the invocation runs.
+			/// skipThisInvocation is set for skipGroup and otherwise left as passed.
 			/// </summary>
 			protected override void OnRenderQueueStarted( InternalRenderQueueGroupID queueGroupId, string invocation, ref bool skipThisInvocation )
 			{
 				heard.Add( "started " + queueGroupId + " " + invocation );
+				if( queueGroupId == skipGroup )
+					skipThisInvocation = true;
 			}
 
 			/// <summary>
-			/// repeatThisInvocation is left as passed.
+			/// repeatThisInvocation is set for repeatGroup and otherwise left as passed. The
+			/// request clears repeatGroup, so the group does not repeat forever.
 			/// </summary>
 			protected override void OnRenderQueueEnded( InternalRenderQueueGroupID queueGroupId, string invocation, ref bool repeatThisInvocation )
 			{
 				heard.Add( "ended " + queueGroupId + " " + invocation );
+				if( queueGroupId == repeatGroup )
+				{
+					repeatThisInvocation = true;
+					repeatGroup = null;
+				}
 			}
 		}
 
@@ -114,6 +127,26 @@
 			if( !StandIn_RenderSystem_getScissorTest( (IntPtr)nativeRoot.Invoke( null, null ), out left, out top, out right, out bottom ) )
 				return null;
 			return new Recti( left, top, right, bottom );
+		}
+
+		/// <summary>
+		/// the entries of a viewport with no sequence named: each queue group starts and ends in
+		/// enum order with an empty invocation name, which leaves a trailing space. A skipped
+		/// group only starts, and a repeated group starts and ends twice.
+		/// </summary>
+		static List<string> QueueEntries( InternalRenderQueueGroupID? skipped, InternalRenderQueueGroupID? repeated )
+		{
+			List<string> entries = new List<string>();
+			foreach( InternalRenderQueueGroupID group in Enum.GetValues( typeof( InternalRenderQueueGroupID ) ) )
+			{
+				entries.Add( "started " + group + " " );
+				if( group == skipped )
+					continue;
+				entries.Add( "ended " + group + " " );
+				if( group == repeated )
+					entries.AddRange( new string[] { "started " + group + " ", "ended " + group + " " } );
+			}
+			return entries;
 		}
 
 		//a node with a mesh object of two triangles
@@ -188,11 +221,8 @@
 					expected.AddRange( new string[] { "render system pre update RenderTexture", "started Overlay gui", "ended Overlay gui",
 						"added Scene", "added Overlay", "render system pre update RenderWindow",
 						"pre target RenderWindow", "pre viewport Scene" } );
-					// the scene viewport has no sequence named, so each queue group starts and
-					// ends in enum order with an empty invocation name, which leaves a trailing
-					// space.
-					foreach( InternalRenderQueueGroupID group in Enum.GetValues( typeof( InternalRenderQueueGroupID ) ) )
-						expected.AddRange( new string[] { "started " + group + " ", "ended " + group + " " } );
+					// the scene viewport has no sequence named, so it runs every queue group.
+					expected.AddRange( QueueEntries( null, null ) );
 					expected.AddRange( new string[] { "post viewport Scene", "pre viewport Overlay", "started Overlay gui",
 						"ended Overlay gui", "post viewport Overlay", "post target RenderWindow" } );
 					Assert.Equal( expected, heard );
@@ -236,6 +266,49 @@
 		}
 
 		[Fact]
+		public void AQueueListenerCanSkipAGroupOrRepeatIt()
+		{
+			using( Form form = new Form() )
+			{
+				Assert.True( TestRenderer.Start( form, new Vec2i( 320, 240 ), new TestRenderer.Timer() ) );
+				try
+				{
+					RendererWorld world = RendererWorld.Instance;
+					world.RenderWindow.AddViewport( SceneManager.Instance.CreateCamera( "Scene" ) );
+					CreateQuadNode();
+					QueueListener queueListener = new QueueListener();
+					SceneManager.Instance.AddRenderQueueListener( queueListener );
+					int triangles, batches, lightCount;
+					IList<RenderStatisticsInfo.CameraInfo> cameras;
+
+					//the quad is in the main group, so skipping that group draws nothing
+					heard.Clear();
+					queueListener.skipGroup = InternalRenderQueueGroupID.Main;
+					Assert.True( world.RenderFrame() );
+					Assert.Equal( QueueEntries( InternalRenderQueueGroupID.Main, null ), heard );
+					world.perFrameStatistics.GetLastFrameStatistics( out triangles, out batches, out lightCount, out cameras );
+					Assert.Equal( new object[] { 0, 0 }, new object[] { triangles, batches } );
+
+					//repeating the main group once draws the two triangles twice
+					heard.Clear();
+					queueListener.skipGroup = null;
+					queueListener.repeatGroup = InternalRenderQueueGroupID.Main;
+					Assert.True( world.RenderFrame() );
+					Assert.Equal( QueueEntries( null, InternalRenderQueueGroupID.Main ), heard );
+					world.perFrameStatistics.GetLastFrameStatistics( out triangles, out batches, out lightCount, out cameras );
+					Assert.Equal( new object[] { 4, 2 }, new object[] { triangles, batches } );
+
+					SceneManager.Instance.RemoveRenderQueueListener( queueListener );
+					queueListener.Dispose();
+				}
+				finally
+				{
+					RendererWorld.Shutdown();
+				}
+			}
+		}
+
+		[Fact]
 		public void ARemovedListenerHearsNothingAndARemovedViewportIsNoLongerRendered()
 		{
 			using( Form form = new Form() )
